When a rule holds a value outside its enums, the failure surfaces late and says almost nothing. IsMatch and ToString throw bare "Unknown Criteria" or "Unknown Target", and the order case even says "Unknown Process.Order" for window rules. Nothing says which value was wrong or which rule it belongs to. A bad value passed to the constructors is accepted silently. Loading saved rules ignores the stored version and accepts any enum number. Bad rules should be rejected where they are built or loaded, and every message should name the offending field, its value and the rule.

Rule carries three enum properties, Target, Criteria and Order, plus a string Value. Every method that interprets them ends its switch with a default branch. In IsMatch that branch throws an ApplicationException with the text "Unknown Criteria". In ToString there are four such branches: two for Target, one for Criteria and one for Order. Their texts are "Unknown Target", "Unknown Criteria" and "Unknown Process.Order". None of them includes the value that was not recognised. None says anything about the rule it came from. The order message names Process even when the rule targets a window, so it is misleading as well as thin.

These defaults are reachable because nothing stops an undefined enum value from getting into a rule. Both public constructors assign their arguments straight to the properties. A cast such as (RuleCriteria)42 builds a rule without complaint, and the mistake only shows up later, when something calls IsMatch or ToString. By then the call stack points at a matching loop or a display routine, far from the code that built the rule.

Take new Rule(RuleTarget.Window, (RuleCriteria)42, RuleOrder.None, "a"). Today it constructs fine. IsMatch("abc") then throws ApplicationException("Unknown Criteria"), and ToString throws the same text from its second switch. A developer gets no hint that 42 was the culprit or which of possibly many rules held it.

The serialization path has the same weakness. The protected constructor reads "version" with GetInt32 and discards the result; its own comment says so. It then casts whatever comes back for Target, Criteria and Order. Data written with a different version number is read as if it had version 1's layout. An enum number that no longer exists, for example after a member is removed, loads silently. It turns into a rule that throws the vague ApplicationException the first time it is used. At that point the message cannot tell the user the problem came from loading.

I want three things. First, reject undefined enum values at the public constructors, with an ArgumentOutOfRangeException that names the parameter, the value and the enum type. Second, reject them at deserialization with a SerializationException that names the stored field, and refuse any version other than the one GetObjectData writes. Third, rebuild the remaining default-branch messages so each one names the property, its raw value and the whole rule. Those branches stay reachable for subclasses, because the property setters are protected.

For the constructors I add a small static CheckDefined helper built on Enum.IsDefined. It uses the three-argument ArgumentOutOfRangeException constructor so the exception carries the parameter name and the actual value as data, not only as text. The single-argument constructor checks target. The four-argument one checks target, criteria and order, in parameter order, so the first bad argument is the one reported. With the example above, construction now throws ArgumentOutOfRangeException for parameter "criteria", with the message "42 is not a known RuleCriteria value." and the actual value 42. The program's own callers pass real members: the form builds rules from its criteria and order selections, RulePair uses new Rule(RuleTarget.Process) and new Rule(RuleTarget.Window), and the tests use named members throughout. So nothing that works today starts throwing.

This relies on Enum.IsDefined giving the right answer for these enums. That is true as long as none of them is a flags enum whose combinations are meaningful. The switches only ever match single named members, so they are probably plain enums, but that is worth confirming.

One consequence is that CreateDeepCopy goes through the four-argument constructor. A subclass that had pushed an undefined value into a property would now fail when copied, rather than producing a copy that fails later. I think that is the right direction, and no current code should be affected.

For the late failures I add an instance helper, UnknownValue, which builds the ApplicationException. I keep ApplicationException rather than switching to another type. Any code that catches it today keeps working, and the kind of failure is unchanged; only the wording improves. The message reads "Unknown {property} value {value} in rule (Target …, Criteria …, Order …, Value '…')". For a subclass instance with Target Window, Criteria 42, Order None and Value "a", IsMatch now throws "Unknown Criteria value 42 in rule (Target Window, Criteria 42, Order None, Value 'a')." The Order branch of ToString becomes "Unknown Order value …". That also fixes the stray reference to Process. An undefined enum formats as its number through string.Format, and a null Value formats as empty, so building the message cannot itself throw.

I considered leaving the constructors alone and only improving the messages. But a good message at IsMatch time still points at the wrong place. Validating at the boundary is what actually shortens the path from mistake to diagnosis, and the improved late messages cover whatever slips past through subclasses.

For serialization I introduce a SerializationVersion constant equal to 1. GetObjectData writes it, so the stored format is byte-for-byte what it was. The protected constructor then compares the stored number to it. If they differ it throws a SerializationException such as "Cannot read rule data of version 2; only version 1 is supported." Data carrying version 1, which is all this code has ever written, passes as before. After each enum is read, a CheckStored helper runs Enum.IsDefined. On failure it throws SerializationException with text like "Stored rule field 'Criteria' holds 42, which is not a known RuleCriteria value."

I use SerializationException here rather than ArgumentOutOfRangeException because code that loads a formatter stream is likely to catch that type to handle corrupt files. The namespace is already imported. Missing members were already reported by SerializationInfo.GetValue and GetInt32, so I leave those calls as they are. Value still goes through its setter, so the regex caches start empty as the comment promises. I rewrite the constructor's comment, since "read and discarded" is no longer true, and the GetObjectData comment now refers to the constant.

Tests should pin down the following. Each public constructor throws ArgumentOutOfRangeException with ParamName "target", "criteria" or "order" for a cast-in undefined value. Valid rules, including the RegEx rule with "(unclosed", still construct, still return false from IsMatch and still report an ArgumentException through RegexException. A round trip through a formatter preserves all four properties. Hand-built SerializationInfo with version 2, or with an undefined Criteria, raises SerializationException with the field named. A subclass that sets an undefined Order makes ToString throw an ApplicationException whose message contains "Order" and the number.

@@ -52,8 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a value that is not a named member of its enum with an
+        /// ArgumentOutOfRangeException naming the parameter, the value and the enum, so a bad
+        /// rule fails where it is built instead of later inside IsMatch or ToString.
+        /// </summary>
+        static void CheckDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} is not a known {1} value.", value, enumType.Name));
+        }
+
+        /// <summary>
+        /// Builds the exception for a switch that meets a property value it does not handle. The
+        /// message names the property and its raw value and lists the whole rule, so the failure
+        /// can be traced back to the rule that caused it.
+        /// </summary>
+        ApplicationException UnknownValue(string property, object value)
+        {
+            return new ApplicationException(string.Format(
+                "Unknown {0} value {1} in rule (Target {2}, Criteria {3}, Order {4}, Value '{5}').",
+                property, value, Target, Criteria, Order, Value));
+        }
+
         public Rule(RuleTarget target)
         {
+            CheckDefined(typeof(RuleTarget), target, "target");
+
             Target = target;
             // A rule built from a target alone matches everything and leaves the order unsorted.
             Criteria = RuleCriteria.All;
@@ -63,6 +89,10 @@
 
         public Rule(RuleTarget target, RuleCriteria criteria, RuleOrder order, string value)
         {
+            // Checked in parameter order, so the first unknown argument is the one reported.
+            CheckDefined(typeof(RuleTarget), target, "target");
+            CheckDefined(typeof(RuleCriteria), criteria, "criteria");
+            CheckDefined(typeof(RuleOrder), order, "order");
 
             Target = target;
             Criteria = criteria;
@@ -140,7 +170,7 @@
                     return GetCreateRegex().IsMatch(s);
 
                 default:
-                    throw new ApplicationException("Unknown Criteria");
+                    throw UnknownValue("Criteria", Criteria);
 
             }//switch
         }//  IsMatch
@@ -165,7 +195,7 @@
                         break;
 
                     default:
-                        throw new ApplicationException("Unknown Target");
+                        throw UnknownValue("Target", Target);
                 }//sw
             }
             else
@@ -181,7 +211,7 @@
                         break;
 
                     default:
-                        throw new ApplicationException("Unknown Target");
+                        throw UnknownValue("Target", Target);
                 }//sw
 
                 switch (Criteria)
@@ -199,7 +229,7 @@
                         break;
 
                     default:
-                        throw new ApplicationException("Unknown Criteria");
+                        throw UnknownValue("Criteria", Criteria);
 
                 }//sw
 
@@ -222,18 +252,36 @@
                     break;
 
                 default:
-                    throw new ApplicationException("Unknown Process.Order");
+                    throw UnknownValue("Order", Order);
             }//sw
 
             return rule;
 
         }//override
 
+        /// <summary>
+        /// Version number written with every rule and the only one the serialization constructor
+        /// accepts.
+        /// </summary>
+        const int SerializationVersion = 1;
+
+        /// <summary>
+        /// Rejects a deserialized enum value that is not a named member of its enum, so damaged
+        /// or foreign data fails while loading with a SerializationException naming the field.
+        /// </summary>
+        static void CheckStored(Type enumType, object value, string name)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new SerializationException(string.Format(
+                    "Stored rule field '{0}' holds {1}, which is not a known {2} value.",
+                    name, value, enumType.Name));
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The enums are stored as boxed values under their property names, alongside a fixed
-            // version number of 1.
-            info.AddValue("version", 1);
+            // The enums are stored as boxed values under their property names, alongside the
+            // fixed version number SerializationVersion.
+            info.AddValue("version", SerializationVersion);
             info.AddValue("Target", Target);
             info.AddValue("Criteria", Criteria);
             info.AddValue("Order", Order);
@@ -242,14 +290,24 @@
 
         protected Rule(SerializationInfo info, StreamingContext context)
         {
-            // The version is read and discarded; the fields then come back under the names
-            // GetObjectData wrote, and Value goes through its setter so the regex caches start
-            // empty.
-            info.GetInt32("version");
+            // Only the version GetObjectData writes is accepted; anything else is refused with a
+            // message naming both numbers rather than being read as if it had the same layout.
+            // The fields then come back under the names GetObjectData wrote, each enum is checked
+            // against its known members, and Value goes through its setter so the regex caches
+            // start empty.
+            int version = info.GetInt32("version");
+            if (version != SerializationVersion)
+                throw new SerializationException(string.Format(
+                    "Cannot read rule data of version {0}; only version {1} is supported.",
+                    version, SerializationVersion));
+
             Target = (RuleTarget)info.GetValue("Target", typeof(RuleTarget));
+            CheckStored(typeof(RuleTarget), Target, "Target");
             Criteria = (RuleCriteria)info.GetValue("Criteria"
                 , typeof(RuleCriteria));
+            CheckStored(typeof(RuleCriteria), Criteria, "Criteria");
             Order = (RuleOrder)info.GetValue("Order", typeof(RuleOrder));
+            CheckStored(typeof(RuleOrder), Order, "Order");
             Value = info.GetString("Value");
         }//  ctor
 
